Decompress only recognises .tar and .zip files. Anything else, including the very common .tar.gz, .tgz and .tar.bz2 archives, is turned away with "Don't know how to handle archive", so users have to unpack the outer layer with another tool first. It should extract gzip and bzip2 compressed tar files directly, including when -T is given, and unpack a lone .gz or .bz2 file into the output directory under its name without that suffix. Plain tar and zip files must keep working as they do now, and the usage text should say which files are handled.

The decision about what to do with a file rests on its last extension. The switch in GetArchiveType knows ".tar" and ".zip" and nothing else, so every other name falls through to ArchiveType.Unknown. In Decompress that value lands in the default branch, which writes one line to StdErr and moves on. Nothing anywhere considers that a tar file may sit inside a compressed stream.

Take backup.tar.gz. Path.GetExtension gives ".gz", neither case matches, the result is Unknown, and the user reads "Don't know how to handle archive 'backup.tar.gz'". A file called backup.tgz ends the same way. The library already in use for tar and zip also has GZipInputStream and BZip2InputStream, so the missing piece is the wiring between them rather than any decoding work.

Passing -T does not help today either. The Tar branch hands the raw FileStream straight to DecompressTar, so a compressed file is read as if its first bytes were a tar header. The option is described as treating all archives as tar files, and a person typing it for a .tgz quite reasonably expects it to work.

Two questions are tangled here: what kind of archive this is, and whether it is wrapped in compression. I keep them apart. ArchiveType still answers the first, with a new SingleFile member for a compressed file that is no archive at all. A second small enum, CompressionType, answers the other. Folding both into one enum would need a member for each pairing of tar with a compressor, and the branches in Decompress would multiply for no gain.

For the compression question I look at the content instead of the name. A gzip stream opens with the bytes 0x1f 0x8b, and a bzip2 stream with "BZh" and a digit from 1 to 9. The alternative is to trust the extension or add more switches such as one for gzip, but under -T the name may say nothing useful. Someone may also run -T on a plain tar file that happens to end in .gz, and reading the content leaves that case working, whereas trusting the name would break it.

The bzip2 check needs some care because a tar file begins with the name of its first entry, and a name starting with "BZh9" is legal. So I also compare the two bytes after the digit, which are 0x31 0x41 at the start of a data block or 0x17 0x72 when the stream is empty. A clash would then need an entry whose name begins with something like "BZh91A", which I accept. The gzip pair contains a control character and a non-ASCII byte, so it is not a realistic start for an entry name.

Peeking at the content means reading six bytes and going back to the beginning. That works for an ordinary file, but FileStream can also be opened on something that cannot seek, such as a pipe, and setting Position there throws. A plain tar can be fed that way today, so GetCompressionType returns None at once when CanSeek is false and reads nothing. Compressed input through a pipe stays unsupported, which is no worse than now.

With the new lines, backup.tar.gz goes as follows. The extension is ".gz", the name without it is "backup.tar", and that name has the extension ".tar", so the type is Tar. The first two bytes identify gzip, OpenCompressed wraps the file in a GZipInputStream, and DecompressTar receives the unpacked bytes. The short forms .tgz, .tbz and .tbz2 go directly to Tar. A plain file ending in .tar comes back from OpenCompressed as the very same stream, positioned at its start, so DecompressTar gets what it gets today. A file named .tar that is really gzipped now extracts too, which follows naturally from looking at the content.

A lone compressed file is the other half. For notes.txt.bz2 with -o out, the inner name is "notes.txt", its extension is not ".tar", and the type is SingleFile. The result is written to notes.txt inside out, and the name is shown much as a zip entry's is. When no output directory is given I use ".", so the file lands in the current directory and not beside the source. If the content turns out to be neither gzip nor bzip2, the user gets a message saying so and no output file is created. An existing notes.txt is overwritten, as File.Create already does for zip entries.

One odd name deserves a decision: a file called just ".gz" leaves an empty inner name, and there would be nothing to call the output. Returning Unknown for it keeps the message it produces today, which seems more honest than inventing a name.

Zip stays out of the compression step. Its branch still passes the file stream directly to DecompressZip, with no peeking beforehand. What does change there is the copy loop: writing a lone file needs the same read and write cycle, so I move it into SaveStream and have both places call it. The buffer size and the loop condition are unchanged, and SaveStream closes only the output it creates. That matters because the zip stream must remain open for the next entry.

On lifetime, the Tar branch puts the opened stream in a using statement inside the one that owns the file. When the input is plain, both refer to the same FileStream and it is disposed twice, which is harmless. When it is compressed, disposing the wrapper probably closes the file beneath it as well, and the outer using then has nothing left to do.

There is one effect on failure to keep in mind. A .gz file used to be skipped with a message, whereas a damaged one now makes the library throw while it is being read. I don't catch that here, because a damaged tar or zip file is not caught in these branches either, and compressed input should not be the only kind that hides corruption. It may leave a partly written file behind, which the zip loop can do equally.

The usage text gains a line naming the handled extensions, and the description of -T says that compressed tar files count. Tests should pin down a .tar.gz, a .tgz and a .tar.bz2 that each yield the same files as the plain tar, and -T on a gzipped tar with an unrelated name. They should also cover -T on a plain tar named with .gz, a lone .gz written under its shortened name, a .gz with uncompressed content that creates no file, and a zip with several entries, since that exercises the shared loop against a stream that has to stay open.

@@ -4,6 +4,8 @@
 using DALDELIO.App;
 using DALDELIO.IO;
 using ICSharpCode.SharpZipLib;
+using ICSharpCode.SharpZipLib.BZip2;
+using ICSharpCode.SharpZipLib.GZip;
 using ICSharpCode.SharpZipLib.Tar;
 using ICSharpCode.SharpZipLib.Zip;
 
@@ -13,7 +15,14 @@
           enum ArchiveType {
                Tar,
                Zip,
+               SingleFile,
                Unknown
+          }
+
+          enum CompressionType {
+               None,
+               GZip,
+               BZip2
           }
 
           [STAThread]
@@ -26,14 +35,17 @@
 
           protected App() {
                AddCmdLineOption("odir", 'o', true, false, "", "-o dir", "indicate the output directory.");
-               AddCmdLineOption("tar", 'T', false, false, "false", "-T", "indicate to treat all archives as tar files.");
+               AddCmdLineOption("tar", 'T', false, false, "false", "-T", "indicate to treat all archives as tar files, plain or compressed.");
                AddCmdLineOption("zip", 'Z', false, false, "false", "-Z", "indicate to treat all archives as zip files.");
           }
   
           protected override string[] UsageLines
           {
                get { 
-                    string[] lines = { "usage: Decompress [options] filename+" };
+                    string[] lines = {
+                         "usage: Decompress [options] filename+",
+                         "handles .tar, .tar.gz, .tgz, .tar.bz2, .tbz, .tbz2, .zip, .gz and .bz2 files"
+                    };
                     return lines;
                }
           }
@@ -58,10 +70,14 @@
                using (Stream fs = new FileStream(fname, FileMode.Open, FileAccess.Read)) {
                     switch (archiveType) {
                     case ArchiveType.Tar:
-                         DecompressTar(fs, outDir);
+                         using (Stream data = OpenCompressed(fs, GetCompressionType(fs)))
+                              DecompressTar(data, outDir);
                          break;
                     case ArchiveType.Zip:
                          DecompressZip(fs, outDir);
+                         break;
+                    case ArchiveType.SingleFile:
+                         DecompressSingle(fs, fname, outDir);
                          break;
                     default:
                          StdErr.WriteLine("Don't know how to handle archive '{0}'", fname);
@@ -91,15 +107,36 @@
                               FileLib.CheckFileDir(opath);
                               if (entry.IsDirectory)
                                    continue;
-                              using (FileStream of = File.Create(opath)) {
-                                   byte[] buff = new byte[10 << 10];
-                                   int  release;
-                              
-                                   while ((release = zis.Read(buff, 0, buff.Length)) > 0)
-                                        of.Write(buff, 0, release);
-                              }
+                              SaveStream(zis, opath);
                          }
                     }
+               }
+          }
+
+          void DecompressSingle(Stream stream, string fname, string odir) {
+               CompressionType compression = GetCompressionType(stream);
+               if (compression == CompressionType.None) {
+                    StdErr.WriteLine("File '{0}' is neither gzip nor bzip2 compressed", fname);
+                    return;
+               }
+
+               string name = Path.GetFileNameWithoutExtension(fname);
+               string opath = Path.Combine(StdLib.IsNullOrEmpty(odir) ? "." : odir, name);
+
+               ShowDecompressFile(name);
+               FileLib.CheckFileDir(opath);
+               using (Stream data = OpenCompressed(stream, compression))
+                    SaveStream(data, opath);
+          }
+
+          // Writes the rest of the data to a file; the source stream stays open.
+          static void SaveStream(Stream data, string opath) {
+               using (FileStream of = File.Create(opath)) {
+                    byte[] buff = new byte[10 << 10];
+                    int  release;
+
+                    while ((release = data.Read(buff, 0, buff.Length)) > 0)
+                         of.Write(buff, 0, release);
                }
           }
 
@@ -119,7 +156,16 @@
                string ext = Path.GetExtension(fname).ToLower();
                switch (ext) {
                case ".tar":
+               case ".tgz":
+               case ".tbz":
+               case ".tbz2":
                     return ArchiveType.Tar;
+               case ".gz":
+               case ".bz2":
+                    string inner = Path.GetFileNameWithoutExtension(fname);
+                    if (inner.Length == 0)
+                         return ArchiveType.Unknown;
+                    return Path.GetExtension(inner).ToLower() == ".tar" ? ArchiveType.Tar : ArchiveType.SingleFile;
                case ".zip":
                     return ArchiveType.Zip;
                default:
@@ -127,6 +173,39 @@
                }
                
                return ArchiveType.Unknown;
+          }
+
+          // Looks at the first bytes of the stream and rewinds it.
+          static CompressionType GetCompressionType(Stream stream) {
+               if (!stream.CanSeek)
+                    return CompressionType.None;
+
+               byte[] head = new byte[6];
+               int  count = stream.Read(head, 0, head.Length);
+               stream.Position = 0;
+
+               if (count >= 2 && head[0] == 0x1f && head[1] == 0x8b)
+                    return CompressionType.GZip;
+
+               // "BZh", the block size digit, then the mark of a data block or of the stream end
+               if (count == head.Length
+                   && head[0] == 'B' && head[1] == 'Z' && head[2] == 'h'
+                   && head[3] >= '1' && head[3] <= '9'
+                   && ((head[4] == 0x31 && head[5] == 0x41) || (head[4] == 0x17 && head[5] == 0x72)))
+                    return CompressionType.BZip2;
+
+               return CompressionType.None;
+          }
+
+          static Stream OpenCompressed(Stream stream, CompressionType compression) {
+               switch (compression) {
+               case CompressionType.GZip:
+                    return new GZipInputStream(stream);
+               case CompressionType.BZip2:
+                    return new BZip2InputStream(stream);
+               default:
+                    return stream;
+               }
           }
 
           void ShowProgress(TarArchive archive, TarEntry entry, string message) {
